The building grid does not show every prefab clearly. When the prefab count is not a multiple of the row size, the leftover ones never appear. Large buildings also overlap: spacing along a row ignores where a collider sits around its pivot and how it is scaled, and row spacing ignores depth entirely. Every Placeable should be laid out, with the configured offset as the clear gap between neighbouring colliders in a row and between rows. Buildings should line up by collider edges rather than pivots, and one without a box collider should count as zero-sized instead of stopping the layout.

The grid exists so someone can look over all the buildings at once, and today it fails at that in two ways: some buildings are missing, and some stand inside each other. Both failures come from the arithmetic in SpawnBulidingsFromList and the width it gets from GetSizeInX, so I treat them as one layout fix.

The missing buildings come from the outer loop bound, list.Count / _objectsInRow, which is integer division. With 45 items and 20 per row it gives 2, so 40 are spawned and 5 are dropped. With 5 items it gives 0, and since DestroyChildrens has already run by then, the result is an empty grid. Rounding the row count up fixes this, but the inner loop always runs to _objectsInRow, so it would index past the end of the list on a short row. The row's end therefore has to be capped at list.Count.

The overlap along X is less obvious. The running sum of earlier widths is added to the pivot position, which is right only if each collider starts at its pivot and extends towards positive X. Take two centred buildings, 2 and 12 wide, with an offset of 3. The present lines put their pivots at 0 and 5, so the first covers -1 to 1 and the second covers -1 to 11, and the first sits wholly inside the second's span. The sum itself is sensible; it describes left edges, but it is being used as pivots.

So I keep the sum as a left edge and derive the pivot from it. GetFootprint returns the collider's rectangle on the ground relative to the pivot, and subtracting its xMin moves the pivot so that the collider starts at the edge. In the same example the first building now has its pivot at 1 and covers 0 to 2, and the second has its pivot at 11 and covers 5 to 17. The gap between them is exactly the offset of 3. For an unscaled collider that already starts at its pivot, xMin is 0 and the X position is what it is now.

Along Z there is no size term at all: each row is y*_offset.y from the start. With an offset of 3, buildings 8 deep run into the next row. SpawnRow returns the deepest footprint it placed, and the next front edge moves on by that depth plus _offset.y, so the second row starts at 11 in that case. I could have asked people to raise _offset.y instead, but one number has to suit the deepest prefab and then leaves every shallow row too sparse. A scene that already carries an enlarged value will get wider rows than before, which follows from the offset now meaning a gap.

Size also has to be read in world units. BoxCollider.size and center are local, and the present code uses size.x unscaled, so a prefab scaled by 2 is counted at half its width. I multiply the prefab's localScale by the spawner's lossyScale, because the instances are parented to it. Width and depth go through Mathf.Abs so a mirrored prefab still gets a positive size, while the center keeps its sign. If the spawner is both rotated and unevenly scaled this is only an approximation, which seems acceptable for a grid like this.

Collider.bounds looks like a shortcut, but it needs a live, active collider and physics that is up to date with the transform. Measuring the prefab first needs neither, and it lets each building be instantiated straight at its final position. Spawning and then moving it would let any Awake on the building see a temporary position.

Measuring up front has one consequence I need to handle. At present the last item of a row never has its collider read, because only previousPlaceable is measured, so a prefab without a BoxCollider passes there and fails in any other slot. Now every item is measured. I return Rect.zero when there is no collider, so such a building takes no space, has its pivot on the current edge, and the rest of the grid still appears.

The way the row count is rounded matters too. Stepping an index by _objectsInRow would loop forever if someone sets it to 0 in the inspector, which would hang the editor. Rounding up with (list.Count + _objectsInRow - 1) / _objectsInRow still divides by that value, so 0 fails with a DivideByZeroException just as it does now. Exact multiples do not gain an empty row: 40 items at 20 per row give 59 / 20, which is 2.

A test should pin down the instance count for 45, 40 and 5 items at 20 per row. It should also check that a 2-wide and a 12-wide centred building end up exactly one offset apart, that the same holds for a scaled prefab and one with a shifted center, and that a second row clears the deepest building of the first.

@@ -2,8 +2,9 @@
  * Lays out one instance of every Placeable prefab from the settings' item files as a grid under
  * this object, first destroying any existing children. The button entry checks the settings,
  * SpawnAllBulidings checks the item files, and GetAllBulidings keeps only prefabs that carry a
- * Placeable component. Rows are then placed along Z, and within a row each instance is shifted
- * along X by the collider widths of the instances before it.
+ * Placeable component. Rows are then placed along Z, each one starting behind the deepest
+ * collider of the row before it, and within a row each instance starts to the right of the
+ * collider before it. Instances are lined up by collider edges, not by pivots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,9 @@
 public class BulidingSpawner : MonoBehaviour
 {
    [SerializeField] private GameSettingInstaller _gameSetting;
+   // The last row may hold fewer.
    [SerializeField] private int _objectsInRow = 20;
+   // Free space between neighbouring colliders: x within a row, y between rows (along Z).
    [SerializeField] private Vector2 _offset = new Vector2(3, 3);
 
     private void SpawnAllBulidingsButton()
@@ -44,30 +47,54 @@
       }
 
       DestroyChildrens();
-      // Integer division keeps only full rows. With 45 items and 20 per row, 2 rows (40 items) are
-      // spawned and the last 5 are not placed.
-      for (int y = 0; y < list.Count / _objectsInRow; y++)
+      // Rounds up so that a partly filled last row counts too. With 45 items and 20 per row there
+      // are 3 rows, and the last one holds 5 items.
+      int rowsCount = (list.Count + _objectsInRow - 1) / _objectsInRow;
+      float frontEdge = 0;
+      for (int y = 0; y < rowsCount; y++)
       {
-         Placeable previousPlaceable = null;
-         float prevoiusPlaceableSize = 0;
-         for (int x = 0; x < _objectsInRow; x++)
-         {
-            // X adds the running sum of earlier widths in the row. With offset 3 and widths 2 then
-            // 4, items land at 0, 5 and 12.
-            prevoiusPlaceableSize += GetSizeInX(previousPlaceable);
-            previousPlaceable = Instantiate(list[y* _objectsInRow + x], this.transform.position + new Vector3(x*_offset.x + prevoiusPlaceableSize, 0, y*_offset.y), Quaternion.identity, transform);
-         }
+         int start = y * _objectsInRow;
+         int end = Mathf.Min(start + _objectsInRow, list.Count);
+         frontEdge += SpawnRow(list, start, end, frontEdge) + _offset.y;
       }
    }
 
-   private float GetSizeInX(Placeable item)
+   // Spawns the items from start up to, but not including, end and returns the depth of the row.
+   private float SpawnRow(List<Placeable> list, int start, int end, float frontEdge)
    {
-      if (item == null)
+      float leftEdge = 0;
+      float rowDepth = 0;
+      for (int i = start; i < end; i++)
       {
-         return 0;
+         // The edges are where the collider has to begin, so the pivot is moved by the distance
+         // between them. With offset 3 and widths 2 then 4, left edges are at 0, 5 and 12.
+         Rect footprint = GetFootprint(list[i]);
+         Vector3 shift = new Vector3(leftEdge - footprint.xMin, 0, frontEdge - footprint.yMin);
+         Instantiate(list[i], transform.position + shift, Quaternion.identity, transform);
+
+         leftEdge += footprint.width + _offset.x;
+         rowDepth = Mathf.Max(rowDepth, footprint.height);
       }
 
-      return item.GetComponent<BoxCollider>().size.x;
+      return rowDepth;
+   }
+
+   // Collider area on the ground relative to the prefab's pivot, in world units. Rect x is world X
+   // and rect y is world Z. A prefab without a BoxCollider takes no space.
+   private Rect GetFootprint(Placeable prefab)
+   {
+      var box = prefab.GetComponent<BoxCollider>();
+      if (box == null)
+      {
+         return Rect.zero;
+      }
+
+      // The instance becomes a child of this object, so it is scaled by both.
+      Vector3 scale = Vector3.Scale(prefab.transform.localScale, transform.lossyScale);
+      Vector3 center = Vector3.Scale(box.center, scale);
+      float width = Mathf.Abs(box.size.x * scale.x);
+      float depth = Mathf.Abs(box.size.z * scale.z);
+      return new Rect(center.x - width / 2, center.z - depth / 2, width, depth);
    }
 
     private List<Placeable> GetAllBulidings(ItemsFiles itemsFiles)
